A tile container can be decorated but never undecorated. It remembers only the last decoration it was given, without its side, so when a neighbour changes nobody can ask the container whether an edge already carries a strip, or have that strip taken away. Let callers ask whether a given side, or the inside of the tile, has a decoration, and let them remove everything placed there and learn how many pieces went. Decorations that were since destroyed or moved to another parent must not count or be touched. Placing decorations must keep working as it does, including several on one side.

The container takes a decoration and a side in Decorate, and the only thing it keeps of that call is the object, in the single field goDecoration. The side is used for the placement and then lost. After a second call the first object is lost as well, because the field is simply overwritten. What remains is a child under the container's transform that nothing ties back to the edge it was placed for.

That matters as soon as a map changes after it is built. If the neighbour above a tile becomes something else, its edge strip has to go, perhaps to be followed by another. Today the caller has to keep its own table of which strip went to which side of which container, although the container is the one object that receives both facts together. So the record belongs here, and the two questions callers probably have are "is there anything on this side?" and "take away what is on this side".

I replace the single field with a list of small records, each holding the object and its side. One field per side would be simpler, but it would hold only one decoration per side, and Decorate does not refuse a second one on the same side: both end up as children. Making the new one push the old one out would be a change in what existing calls do. With a list, two strips on one edge are both known, and removal takes both. A dictionary keyed by side would also work, but it needs a list per key, and the number of decorations on one tile is small enough that a plain walk is fine.

Another way would be to derive the side from the children themselves, from their position or rotation. I reject that: the container also has its own tile as a child, an inner decoration is rotated too, and comparing floats to recover a value that was passed in explicitly is fragile. Iterating over children would also pick up objects that were parented by other means and never given to Decorate. Only what came through Decorate should be removable by side.

Take a concrete case: Decorate(stripA, TileSide.UP), then Decorate(stripB, TileSide.UP), then Decorate(bush, TileSide.AUTO). Under the present lines goDecoration ends up as bush, and neither strip is reachable through the container. With the new lines the list holds three records. HasDecoration(TileSide.UP) gives true, RemoveDecorations(TileSide.UP) destroys both strips and returns 2, a second HasDecoration(TileSide.UP) gives false, and the bush stays and still answers to TileSide.AUTO. AUTO needs no special branch, since it is the side value Decorate already receives for inner decorations.

The record can go stale, because the objects are ordinary GameObjects that other code may destroy or move. A destroyed object compares equal to null in Unity, so that check drops it. The moved case is less obvious: if stripA is later handed to another container, AddChild there sets a new parent, while this container still has its record. Removing the side here would then destroy a strip that now belongs elsewhere. So a record counts only while the object's parent is still this transform, and both public methods drop the others before they answer.

The same object can also be given to this container twice, first for one side and then for another. Its parent is unchanged, so the parent check does not help, and two records would make it answer for both sides. Register therefore forgets any earlier record of that object before adding the new one, and the last side wins. It drops lost records as well, so a container whose decorations are destroyed from outside and placed anew does not grow its list without end.

I record at the same point where the field is assigned now, ahead of the placement. A null decoration leaves at worst a record that the next check discards, so it never shows up as a decoration. The placement code is left as it is, so position, rotation and stacking do not change for existing callers.

Destroy takes effect only at the end of the frame, so a removed object is still a child of the transform for the rest of it. The record goes at once, which means a strip placed right after a removal is counted correctly and not confused with the old one. I say this in the comment, since anyone counting children in the same frame would otherwise be surprised. Walking the list backwards keeps the indexes valid while entries are taken out.

A test should pin down the three-decoration case with its return value of 2, a removal on an empty side returning 0, and the same object placed on two sides in turn answering only for the second. It should also move a strip to another parent and check that removal leaves it alive, and destroy one directly and check that its side then reads as empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,22 @@
 	const float OFFSET = 0.02f;
 	
 	GameObject goTile;
-	GameObject goDecoration;
+	
+	/// <summary>
+	/// A decoration together with the side it was placed for.
+	/// </summary>
+	private class PlacedDecoration {
+		public readonly GameObject goDecoration;
+		public readonly TileSide side;
+		
+		public PlacedDecoration(GameObject goDecoration, TileSide side){
+			this.goDecoration = goDecoration;
+			this.side = side;
+		}
+	}
+	
+	// One side may hold several decorations, so this is a list and not one entry per side.
+	readonly List<PlacedDecoration> decorations = new List<PlacedDecoration>();
 	
 	TileBehaviour tile;
 	
@@ -37,7 +53,7 @@
 	
 	public void Decorate(GameObject goDecoration, TileSide side){
 		
-		this.goDecoration = goDecoration;
+		Register(goDecoration, side);
 		
 		// AUTO means an inner decoration that turns with the tile, while the four real sides get
 		// an edge strip.
@@ -48,6 +64,36 @@
 			DecorateOutside(goDecoration,side);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Tells whether the given side has a decoration. AUTO asks about the inner ones.
+	/// </summary>
+	public bool HasDecoration(TileSide side){
+		ForgetLostDecorations();
+		
+		return decorations.Exists(placed => placed.side == side);
+	}
+	
+	/// <summary>
+	/// Destroys every decoration placed for the given side (AUTO for the inner ones) and returns
+	/// how many there were. They stop counting at once, but Unity keeps them as children until
+	/// the end of the frame.
+	/// </summary>
+	public int RemoveDecorations(TileSide side){
+		ForgetLostDecorations();
+		
+		int removed = 0;
+		
+		for (int i = decorations.Count - 1; i >= 0; i--){
+			if (decorations[i].side == side){
+				Destroy(decorations[i].goDecoration);
+				decorations.RemoveAt(i);
+				removed++;
+			}
+		}
+		
+		return removed;
 	}
 	
 	private void DecorateInside(GameObject goDecoration){
@@ -89,6 +135,22 @@
 		}
 	}
 	
+	private void Register(GameObject goDecoration, TileSide side){
+		ForgetLostDecorations();
+		
+		// The same object placed again has moved to the new side.
+		decorations.RemoveAll(placed => placed.goDecoration == goDecoration);
+		decorations.Add(new PlacedDecoration(goDecoration, side));
+	}
+	
+	/// <summary>
+	/// Drops the records of decorations that were destroyed or given to another parent.
+	/// </summary>
+	private void ForgetLostDecorations(){
+		decorations.RemoveAll(placed => placed.goDecoration == null
+			|| placed.goDecoration.transform.parent != this.transform);
+	}
+	
 	private void AddChild(GameObject child){
 		child.transform.parent = this.transform;		
 	}
